The shortcuts container holds the entries but cannot say anything about them as a group. Each entry reports its own selected and valid state, so a screen that needs to know how many shortcuts are selected, or whether any is invalid, has to walk the list itself and guess when to do so again.

The container should offer both answers as read-only, bindable values. They must stay correct when entries are added, removed or cleared, when the whole collection is replaced, and when an entry's state changes, with a change notification only when an answer really differs.

The container today stores a collection of entries and a list of functions, and that is all it knows. Its GlobalShortcutsList setter notifies when a different collection instance is assigned, and the comment there says plainly that adding or removing items is reported only by the collection's own events. The entry notifies for IsSelected and IsValid, but nothing carries that news up to the container.

The result is that two natural questions, how many entries are selected and whether any entry is invalid, have no home. A screen can loop over the collection, but the loop gives an answer for one moment only. To keep it current, the screen has to listen to the collection, listen to every entry, and repeat that wiring when the collection is swapped. That is model work, and the container is the one object that owns the collection for its whole life.

I want two read-only properties on the container, SelectedCount and HasInvalidShortcuts. A count serves better than a plain flag for selection, because a screen may treat one selected entry differently from several. For validity the useful question is whether anything blocks, so a boolean is enough. Both get private setters that follow the compare, store, notify pattern already used here, so a recalculation that yields the same answer stays silent.

A cheaper option is to compute both values in a getter with no stored state. That gives right answers when asked, but a binding asks only when told to, so without a notification the screen goes stale. The notification also carries the old value, which the container can supply only if it remembers what it last published. Stored values solve both problems.

To hear from the entries I need a signal. The entry already calls OnPropertyChanged, so subscribing to whatever the base class raises is tempting, but I would then depend on the shape of that event and filter property names by string. A small internal event on the entry, raised from the IsSelected and IsValid setters only, says exactly what the container needs. It stays inside the assembly, so other modules gain no new public event. Text and assignment changes never trigger a recount.

The hard part on the collection side is clearing. The screen code calls Clear on GlobalShortcutsList, and ObservableCollection reports that as a reset with no old items. A handler that unsubscribes from the old items in the event arguments would leave every cleared entry attached. So the container keeps its own list of the entries it is attached to. On any collection change it detaches from all of them, attaches to what the collection now holds, and refreshes the two answers.

Doing a full resync on every change costs a pass over the list per added entry, so filling a list of n entries costs on the order of n squared small steps. Global shortcuts are configured by hand, so the list is probably short, and the gain is a single path for add, remove, replace, move and reset. Handling each action separately would be faster and easier to get wrong.

Take a container with three entries, all with IsSelected false and IsValid true. If the second is set to selected, today the entry notifies IsSelected from false to true and the container says nothing. With the new code the entry notifies in the same way, then the container raises SelectedCount from 0 to 1. Setting IsValid to false on the third raises HasInvalidShortcuts from false to true; setting it to false on the first as well raises nothing more on the container, because the answer is already true.

If that collection is then cleared, today only the collection's own events fire. With the new code the resync finds no entries, SelectedCount goes from 1 to 0 and HasInvalidShortcuts from true to false, each in one notification. If code still holding the old second entry later toggles its IsSelected, the container is no longer attached, so it does no work and its count stays 0.

Replacing the collection needs its own care. The setter has to drop its handler from the old instance before listening to the new one, or a discarded collection would keep triggering resyncs. The setter accepts null today and must go on doing so, so both the detach and the attach check for it, and a null collection counts as empty. A null entry inside the collection is skipped for the same reason: storing one works now, and the new tracking must not make it throw.

Order matters in three places. In the collection setter I refresh the answers before raising GlobalShortcutsList, so a listener reacting to the new collection reads totals that already belong to it. In the entry, the existing notification still goes first and the container hears afterwards, so a listener on the entry's IsSelected may read the previous count and gets the container's own notification a moment later. I also work out the invalid flag after the count has been published, not before, so that a listener which changes an entry while handling SelectedCount does not leave an outdated flag behind.

There is one side effect on the collection to be aware of. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, and the container now always takes one of those places. Code that changes the list from within its own CollectionChanged handler, as the sole listener, would start to get an InvalidOperationException. It still has to be checked that nothing does so; clearing and refilling from ordinary code is unaffected. The subscription also means that a collection kept alive elsewhere keeps the container alive until another collection is assigned.

The same entry can appear twice in an ObservableCollection. The tracking list then holds it twice and the handler is attached twice, so it counts as two in SelectedCount, matching what a loop over the collection would find. The second refresh after a toggle is silent because nothing differs, and detaching runs once per occurrence, so no handler is left over.

Tests should pin the starting values of 0 and false, then each route to a change: adding an already selected entry, toggling one in place, removing it, clearing, and assigning a new collection or null. Each should check the notification's old and new values and that an unchanged answer raises nothing. Two more cases deserve their own test: an entry kept after Clear and a collection kept after replacement must no longer affect the container. The comment at the top and the one in the collection setter also need new wording, since both describe a container that ignores its entries.

@@ -4,12 +4,14 @@
  * shortcut's text, selection and validity flags, three assignment strings, a backend
  * GlobalShortcut and an IBaseModel. Every property setter compares the new value with the stored
  * one, stores it, and calls OnPropertyChanged with the property name, the old value and the new
- * value, so assigning an equal value raises nothing. The constructors give every field a non-null
- * default except the IBaseModel.
+ * value, so assigning an equal value raises nothing. The container also watches its entries and
+ * keeps a selected count and an invalid flag up to date. The constructors give every field a
+ * non-null default except the IBaseModel and the entry's state event.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtelin.Welbevia.Common;
 using Contract.GlobalShortcutsLib;
 
@@ -29,6 +31,18 @@
         /// </summary>
         private List<AssignmentFunctions> functionList;
 
+        /// <summary>
+        /// Entries whose state event is currently handled. A cleared collection does not report
+        /// what it held, so the container has to remember this itself.
+        /// </summary>
+        private List<GlobalShortcutObject> trackedShortcuts;
+
+        /// <summary> Last published number of selected entries </summary>
+        private int selectedCount;
+
+        /// <summary> Last published answer to whether any entry is invalid </summary>
+        private bool hasInvalidShortcuts;
+
         /// <summary> Instance intialization object of GlobalShortcutModel</summary>
         public GlobalShortcutModel()
         {
@@ -36,6 +50,8 @@
             // anything is assigned.
             listShortcuts = new ObservableCollection<GlobalShortcutObject>();
             functionList = new List<AssignmentFunctions>();
+            trackedShortcuts = new List<GlobalShortcutObject>();
+            listShortcuts.CollectionChanged += OnShortcutsCollectionChanged;
         }
 
 
@@ -49,11 +65,21 @@
             {
                 // This compares references, so assigning the same instance again raises nothing;
                 // adding or removing items in the current collection never passes through this
-                // setter and is reported only by the collection's own change events.
+                // setter and reaches the container through OnShortcutsCollectionChanged.
                 if (listShortcuts != value)
                 {
                     ObservableCollection<GlobalShortcutObject> oldVal = listShortcuts;
+                    if (oldVal != null)
+                    {
+                        oldVal.CollectionChanged -= OnShortcutsCollectionChanged;
+                    }
                     listShortcuts = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnShortcutsCollectionChanged;
+                    }
+                    // Refreshed first, so listeners of the new collection read matching totals.
+                    TrackShortcuts();
                     // The old instance was captured before the overwrite so the notification can
                     // carry both the old and the new collection.
                     OnPropertyChanged( "GlobalShortcutsList", oldVal, value);
@@ -79,6 +105,79 @@
                     OnPropertyChanged("GetSetFunctionList", oldVal, value);
                 }
             }
+        }
+
+        /// <summary> Number of entries in GlobalShortcutsList that are selected </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set
+            {
+                if (selectedCount != value)
+                {
+                    var oldVal = selectedCount;
+                    selectedCount = value;
+                    OnPropertyChanged("SelectedCount", oldVal, value);
+                }
+            }
+        }
+
+        /// <summary> true if at least one entry in GlobalShortcutsList is not valid </summary>
+        public bool HasInvalidShortcuts
+        {
+            get { return hasInvalidShortcuts; }
+            private set
+            {
+                if (hasInvalidShortcuts != value)
+                {
+                    var oldVal = hasInvalidShortcuts;
+                    hasInvalidShortcuts = value;
+                    OnPropertyChanged("HasInvalidShortcuts", oldVal, value);
+                }
+            }
+        }
+
+        private void OnShortcutsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackShortcuts();
+        }
+
+        private void OnShortcutStateChanged(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary> Attaches to exactly the entries the current collection holds </summary>
+        private void TrackShortcuts()
+        {
+            foreach (GlobalShortcutObject item in trackedShortcuts)
+            {
+                item.ShortcutStateChanged -= OnShortcutStateChanged;
+            }
+            trackedShortcuts.Clear();
+
+            if (listShortcuts != null)
+            {
+                foreach (GlobalShortcutObject item in listShortcuts)
+                {
+                    if (item != null)
+                    {
+                        item.ShortcutStateChanged += OnShortcutStateChanged;
+                        trackedShortcuts.Add(item);
+                    }
+                }
+            }
+
+            RefreshSummary();
+        }
+
+        /// <summary> Recalculates SelectedCount and HasInvalidShortcuts </summary>
+        private void RefreshSummary()
+        {
+            // The flag is worked out after the count is published, because a listener of the count
+            // may itself change an entry.
+            SelectedCount = trackedShortcuts.FindAll(item => item.IsSelected).Count;
+            HasInvalidShortcuts = trackedShortcuts.Exists(item => !item.IsValid);
         }
     }
     #endregion
@@ -116,6 +215,20 @@
         /// it to false.
         /// </summary>
         private bool isValid;
+
+        /// <summary>
+        /// Raised after IsSelected or IsValid has changed, for the container that holds this entry.
+        /// </summary>
+        internal event EventHandler ShortcutStateChanged;
+
+        private void RaiseShortcutStateChanged()
+        {
+            EventHandler handler = ShortcutStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary> Instance intialization object of GlobalShortcutObject</summary>
         public GlobalShortcutObject()
@@ -217,6 +330,7 @@
                     var oldVal = isSelected;
                     isSelected = value;
                     OnPropertyChanged("IsSelected", oldVal, value);
+                    RaiseShortcutStateChanged();
                 }
             }
         }
@@ -234,6 +348,7 @@
                     var oldVal = isValid;
                     isValid = value;
                     OnPropertyChanged("IsValid", oldVal, value);
+                    RaiseShortcutStateChanged();
                 }
             }
         }
